Every cube in the example scene looks the same; only the way each one moves tells it apart. Clicking one shows its name in the help window and nothing else, so a player never learns which movement belongs to which cube, and picking has no purpose. Give the example a small hunt, started or restarted with Enter: the help window describes a cube by its movement, the player clicks it, and the next clue follows. Show progress, wrong picks and time, give a visible hint when a clue takes long, and finish with the result and best time. Outside a hunt, picking should work as now.

The four cubes all come out of RegisterCube, which gives each one the same model, Models/cube, and differs only in name, position and scale. What sets them apart is their movement: the comment under the calls says that the crate spins, the moon circles it, the box walks with the keys and the wanderer roams. Of all this, the help text on screen tells the player only that W/S walk the box.

Apart from walking the hero and the box, picking is the one thing a player can do to an object, and it ends in a single line of text. Update asks picking for the selected object, compares it with pickedObject, and on a change writes the help text plus the name. Clicking the moon gives a second line reading "Picked: Moon", and that is all. The name doesn't say why the cube is called that.

A hunt by description joins the two. The window describes a movement, the player looks for the cube that moves that way, and the click answers. I prefer this to asking for cubes by name, because with identical models a name would only lead to guessing. Simply adding the description to the "Picked" line would be smaller, but it would still give picking no goal.

The clue belongs where the cube is registered, so RegisterCube takes it as a further argument and keeps it under the cube's name. The hunt then covers exactly the cubes that were registered, and a fifth cube can't be added without a clue. RegisterCube is private, so only the four calls in this class need to change. Program only constructs the game, and the constructor keeps its shape. I leave the hero out: the cubes are the objects this method deliberately gives a pick box, and a clue that couldn't be answered would stall the hunt.

The awkward part is how a click is seen. The selected object is kept until the next click, and the code reacts only when it changes. Clicking the cube that is already picked therefore can't be noticed. If the player picks the moon while idle and a hunt then opens by asking for the moon, clicking it again does nothing, and the clue can only be answered by first picking something else.

I could watch the mouse button myself, but then I would depend on whether picking reacts to the press or the release, which still has to be checked. Ordering the clues avoids the question. After the shuffle, if the first cube is the one already picked, I reverse the list, which sends it to the end. Every later clue is safe without extra care: it appears because the previous cube was just picked, so the kept pick is that previous cube, and the order holds no duplicates.

The same rule settles wrong picks. A change to a different cube of the hunt counts as one wrong pick. A double click on the cube just found counts as nothing, because the selection doesn't change. A change to nothing, or to some object outside the hunt, isn't counted either: it is more likely a slip than an answer, and a first click on empty space wouldn't register as a change anyway. GetPickedName keeps the present wording, "nothing" for no object and the component's name otherwise, so both the idle text and the hunt check use it.

Take a hunt whose order happens to be Moon, Box, Crate, Wanderer, with nothing picked before. Under the present lines a click on the moon gives "Picked: Moon". Under the new ones the second line first reads "Find the cube that circles another one (1 of 4, 0 wrong, 0 s)". If the player clicks the moon after a little over six seconds, it becomes "Find the cube that walks with the keys (2 of 4, 0 wrong, 6 s)". Clicking the crate at that point leaves the clue in place and raises the count to 1 wrong. Outside a hunt the same click on the moon still gives "Picked: Moon".

Smoke serves as the hint. At present a particle is added above the crate on every update. During a hunt that would be misleading, since it would point at the crate whatever the clue is. So while a hunt runs there is no smoke until a clue has lasted 15 seconds, and then it rises from the cube being asked for, at the same offset of 3 above its position. It should follow a moving cube, since the position is read each update and the movements probably write to it. Once the hunt ends the smoke is back on the crate. I add it after the pick is handled, so a correct click stops the hint in the same update.

Enter starts a hunt, and pressing it during one starts over. That matters because the wanderer or the box may be out of sight for a while, and the player shouldn't be tied to a round gone wrong. I react only to the key going down, so holding it doesn't restart on every update, and only while the game window is active. The previous keyboard state is read once during loading. Otherwise a game launched by pressing Enter could see the key still held on its first update and begin a hunt nobody asked for.

Time is summed from the elapsed game time of each update, once for the whole hunt and once for the present clue. The window shows whole seconds. That keeps the text steady within a second, and it avoids a decimal separator that varies with the system's culture and might be missing from the sprite font. The best time starts at double.MaxValue and takes the smaller value at the end of each hunt, so the first finished hunt always sets it and an abandoned one never does. It lasts as long as the game runs and isn't saved.

The clue line would otherwise be assigned to the help window on every update. ShowStatus remembers the second line and writes only when it differs, which is close to what the present code does by writing only on a change of pick. The result line, with its total, time, wrong picks and best time, stays until the next pick, when the usual "Picked" line replaces it.

The help text has to mention the new key. The window's room for text is limited, so I replace "Click an object to pick it." with "Click to pick, Enter to hunt.", which is about as long. The hunt lines are shorter than that first line at ordinary times. The class summary also needs a sentence on the hunt, since it describes what the player can do.

A test of this logic should pin down the order first: with a cube already picked, a new hunt never opens with that cube, and all four cubes appear exactly once. Then it should check that a wrong cube counts once and keeps the clue, that an empty pick counts nothing, that the last correct pick ends the hunt, and that a slower second hunt leaves the best time alone. By hand, it is worth checking that the smoke disappears when a hunt starts, returns on the right cube after 15 seconds, and goes back to the crate at the end.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using ValdaLor;
 
 namespace ValdaLorExample
@@ -10,7 +12,8 @@
     /// one record of each kind is registered with YObjects for the scene screen, and
     /// YObjects.InitializeObjects turns them into components. The camera flies a scripted path and
     /// circle, then moves on its own; Left/Right turn and W/S walk the hero (and the box); a click
-    /// picks the object under the mouse.
+    /// picks the object under the mouse. Enter starts a hunt: the help window describes the cubes
+    /// by their movements, one after another, and the player picks the one that is meant.
     /// </summary>
     public class ExampleGame : Game
     {
@@ -35,12 +38,33 @@
         Picking picking;
         object pickedObject;
 
+        // The hunt: every cube's name with the clue to its movement, and the order they are asked for
+        readonly Dictionary<string, string> cubeClues = new Dictionary<string, string>();
+        readonly Random random = new Random();
+        List<string> huntOrder;
+        int huntIndex;
+        GameObject huntTarget;
+        bool huntActive;
+        int wrongPicks;
+
+        // Seconds spent on the whole hunt, on the present clue, and on the fastest hunt so far
+        double huntSeconds;
+        double clueSeconds;
+        double bestHuntSeconds = double.MaxValue;
+
+        // The second line of the help window, and the keys as they were one update ago
+        string statusText;
+        KeyboardState previousKeyboardState;
+
         ParticleSystem smoke;
         GameObject crate;
         AnimationGameObject hero;
         HelpWindow helpWindow;
 
-        const string helpText = "Left/Right turn, W/S walk the hero and the box. Click an object to pick it.";
+        const string helpText = "Left/Right turn, W/S walk the hero and the box. Click to pick, Enter to hunt.";
+
+        // Seconds on one clue before smoke rises from the cube that is meant
+        const double hintSeconds = 15;
 
         #endregion
 
@@ -91,6 +115,9 @@
 
             picking = new Picking(pickingData.game, pickingData.parent);
 
+            // An Enter still held from launching the game must not start a hunt.
+            previousKeyboardState = Keyboard.GetState();
+
             // Down the path to the circle, once around it, then up and down on its own.
             cameraScripting.AddScriptingTypes(SelfCameraMovementTypes.MoveInPath, SelfCameraMovementTypes.Circling);
             cameraScripting.AddParametersForMoveInPath(0.5f, new Vector3(32, 40, 100), new Vector3(32, 25, 60));
@@ -139,10 +166,10 @@
             shadowData.terrainName = "Terrain";
             YObjects.RegisterObject(shadowData, typeof(ShadowClass), sceneScreen);
 
-            RegisterCube("Crate", new Vector3(32, 11, 32), 5);
-            RegisterCube("Moon", new Vector3(44, 14, 32), 2);
-            RegisterCube("Box", new Vector3(20, 7, 46), 3);
-            RegisterCube("Wanderer", new Vector3(46, 6, 46), 3);
+            RegisterCube("Crate", new Vector3(32, 11, 32), 5, "spins on the spot");
+            RegisterCube("Moon", new Vector3(44, 14, 32), 2, "circles another one");
+            RegisterCube("Box", new Vector3(20, 7, 46), 3, "walks with the keys");
+            RegisterCube("Wanderer", new Vector3(46, 6, 46), 3, "roams on its own");
 
             // The crate spins, the moon circles it, the box walks with the keys, the wanderer roams.
             BasicSelfMovementData spinData = new BasicSelfMovementData();
@@ -242,10 +269,13 @@
         }
 
         /// <summary>
-        /// A placeholder cube, scaled, with a pick box as big as it is.
-        /// </summary>
-        private void RegisterCube(string name, Vector3 position, float scale)
-        {
+        /// A placeholder cube, scaled, with a pick box as big as it is. The clue says how the cube
+        /// moves; it completes "Find the cube that ..." in the hunt.
+        /// </summary>
+        private void RegisterCube(string name, Vector3 position, float scale, string clue)
+        {
+            cubeClues[name] = clue;
+
             GameObjectData cubeData = new GameObjectData();
             cubeData.componentName = name;
             cubeData.modelName = "Models/cube";
@@ -268,17 +298,148 @@
             cameraScripting.UpdateCameraScripting();
             cameraSelfMovement.OscillatingOn = !cameraScripting.ScriptingActive;
 
-            smoke.AddParticle(crate.Position + new Vector3(0, 3, 0), Vector3.Zero);
-
-            // The pick is kept until the next click.
+            UpdateHunt(gameTime);
+            UpdatePicking();
+            if (huntActive)
+            {
+                ShowStatus(string.Format("Find the cube that {0} ({1} of {2}, {3} wrong, {4} s)",
+                    cubeClues[huntOrder[huntIndex]], huntIndex + 1, huntOrder.Count, wrongPicks, (int)huntSeconds));
+            }
+            AddSmoke();
+
+            base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Enter starts a hunt, or starts it over; otherwise the running hunt's time goes on.
+        /// </summary>
+        private void UpdateHunt(GameTime gameTime)
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            if (IsActive && keyboardState.IsKeyDown(Keys.Enter) && previousKeyboardState.IsKeyUp(Keys.Enter))
+            {
+                StartHunt();
+            }
+            else if (huntActive)
+            {
+                huntSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+                clueSeconds += gameTime.ElapsedGameTime.TotalSeconds;
+            }
+            previousKeyboardState = keyboardState;
+        }
+
+        /// <summary>
+        /// Shuffles the cubes and asks for the first one.
+        /// </summary>
+        private void StartHunt()
+        {
+            huntOrder = new List<string>(cubeClues.Keys);
+            for (int i = huntOrder.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                string name = huntOrder[i];
+                huntOrder[i] = huntOrder[j];
+                huntOrder[j] = name;
+            }
+
+            // A click on the cube that is already picked goes unnoticed, so it cannot come first.
+            if (huntOrder[0] == GetPickedName())
+            {
+                huntOrder.Reverse();
+            }
+
+            wrongPicks = 0;
+            huntSeconds = 0;
+            huntActive = true;
+            AskForCube(0);
+        }
+
+        private void AskForCube(int index)
+        {
+            huntIndex = index;
+            huntTarget = YObjects.GetObject<GameObject>(huntOrder[index], sceneScreen);
+            clueSeconds = 0;
+        }
+
+        /// <summary>
+        /// The pick is kept until the next click. It answers the clue during a hunt, and is only
+        /// named in the help window otherwise.
+        /// </summary>
+        private void UpdatePicking()
+        {
             object picked = picking.GetSelectedObject();
-            if (picked != pickedObject)
-            {
-                pickedObject = picked;
-                helpWindow.WindowText = helpText + "\nPicked: " + (picked == null ? "nothing" : ((Component)picked).Name);
-            }
-
-            base.Update(gameTime);
+            if (picked == pickedObject)
+            {
+                return;
+            }
+
+            pickedObject = picked;
+            if (huntActive)
+            {
+                CheckHuntPick(GetPickedName());
+            }
+            else
+            {
+                ShowStatus("Picked: " + GetPickedName());
+            }
+        }
+
+        private string GetPickedName()
+        {
+            return pickedObject == null ? "nothing" : ((Component)pickedObject).Name;
+        }
+
+        /// <summary>
+        /// The right cube leads to the next clue or ends the hunt. Only another cube is a wrong
+        /// pick; the rest of the scene does not count.
+        /// </summary>
+        private void CheckHuntPick(string name)
+        {
+            if (name != huntOrder[huntIndex])
+            {
+                if (huntOrder.Contains(name))
+                {
+                    wrongPicks++;
+                }
+            }
+            else if (huntIndex + 1 < huntOrder.Count)
+            {
+                AskForCube(huntIndex + 1);
+            }
+            else
+            {
+                huntActive = false;
+                bestHuntSeconds = Math.Min(bestHuntSeconds, huntSeconds);
+                ShowStatus(string.Format("All {0} found in {1} s, {2} wrong. Best time: {3} s.",
+                    huntOrder.Count, (int)huntSeconds, wrongPicks, (int)bestHuntSeconds));
+            }
+        }
+
+        /// <summary>
+        /// Writes the help window's second line, when it has changed.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            if (text != statusText)
+            {
+                statusText = text;
+                helpWindow.WindowText = helpText + "\n" + text;
+            }
+        }
+
+        /// <summary>
+        /// Smoke rises from the crate. During a hunt it is the hint instead: none at first, then
+        /// from the cube that is meant.
+        /// </summary>
+        private void AddSmoke()
+        {
+            if (huntActive && clueSeconds < hintSeconds)
+            {
+                return;
+            }
+
+            GameObject source = huntActive ? huntTarget : crate;
+            smoke.AddParticle(source.Position + new Vector3(0, 3, 0), Vector3.Zero);
         }
 
         /// <summary>
